With keyboard or gamepad control, the joystick fires its direction event with a zero vector on every idle frame and never raises the stop event when the axes are released. Listeners cannot tell "released" from "still idle", and they are flooded with zero updates. Axis control should behave like touch: direction events only while input is held, and one stop event on release.

When `useAxisInputForControl` is on and no finger is down, `UseAxisInput` runs every frame. It reads both axes, flips y, normalizes, and then always calls `SendMessageOnJoystick`. With no key held, `Normalize` leaves a zero vector, so every idle frame sends `OnJoystick` with a zero direction and raises `onJoysticEvent`. `SendMessageJoystickStop` is never reached from this path. Touch works differently: `OnMouseUp` resets the sprite and sends the stop event instead of a zero direction, as its comment says. A listener bound to `onJoysticEvent`, such as the HUD model, therefore gets two different end-of-input signals depending on the device. With axes it gets a continuous stream of zeros and never a stop.

The fix needs one piece of state: whether the axes produced a direction on the previous frame. After normalizing, a non-zero direction means input is held, and I send the direction as today. A zero direction right after an active frame means the axes were just released, so I send the stop event once. A zero direction after an already idle frame sends nothing. I considered comparing against the previous `_joystickDirection` and sending only on change. That would drop the steady per-frame stream while a key is held, which listeners probably rely on to keep moving. Touch sends only on movement, but a held-key stream is the existing contract for axes. It is simpler to keep that stream and gate only the zero case.

I test for input with `sqrMagnitude > 0f`. After `Normalize` the vector is either unit length or exactly zero, so no tolerance is needed. The forced `UpdatesCoordinatesToRadius(true)` still runs every frame, so the sprite keeps sitting at the radius while a key is held and at `_localCenter` when idle, exactly as before.

Touch needs care. The early return for `isPressed` must clear the axis state. Without that, a key held when the finger lands, and released during the touch, would leave the flag set. `OnMouseUp` already sends a stop, and the next idle frame would then send a second one. Clearing the flag whenever axis control is skipped or touch owns the input prevents that. A key still held after the finger lifts simply starts a new active run on the next frame.

Examples: with both axes at 0 for several frames, the current code sends `(0, -0)` to `OnJoystick` every frame; the new code sends nothing. Holding Horizontal at 1 sends `(1, 0)` every frame under both versions. Releasing it then gives one zero direction per frame today, but exactly one `OnJoystickStop` and `onJoystickStopEvent` in the new version, followed by silence. A test should pin down three things: idle frames raise no events, a release after held input raises the stop event exactly once, and a key released mid-touch produces only the stop from `OnMouseUp`.

@@ -23,6 +23,11 @@
 	private bool isPressed;
 	
 	/// <summary>
+	/// flag is true while the axis input gave a non-zero direction on the last update.
+	/// </summary>
+	private bool isAxisActive;
+	
+	/// <summary>
 	/// The center of backraund joystick.
 	/// </summary>
 	private Vector2 _localCenter;
@@ -96,9 +101,10 @@
 	void UseAxisInput()
 	{
 		// While a finger is on the joystick, touch input owns the direction and axis input is
-		// ignored.
+		// ignored. The axis state is cleared because the touch release sends its own stop event.
 		if(!useAxisInputForControl || isPressed)
 		{
+			isAxisActive = false;
 			return;
 		}
 		
@@ -109,7 +115,18 @@
 		// Normalizing gives a unit vector, or zero when both axes read zero, so diagonal keys are
 		// not faster than straight ones.
 		_joystickDirection.Normalize();
-		SendMessageOnJoystick();
+		bool hasAxisInput = _joystickDirection.sqrMagnitude > 0f;
+		if(hasAxisInput)
+		{
+			SendMessageOnJoystick();
+		}
+		else if(isAxisActive)
+		{
+			// The axes have just been released, so listeners get the same stop event as after a
+			// touch release instead of a zero direction every frame.
+			SendMessageJoystickStop();
+		}
+		isAxisActive = hasAxisInput;
 		// Forced, so the center sprite always sits at the full radius along the axis direction, or
 		// at the center when the direction is zero.
 		UpdatesCoordinatesToRadius(true);
